The helper that plays a quest from the screen in the battle tests is hard to follow. Reading the question, picking the answer and picking a button to press all sit in one nested block inside the driver callback, so a change to one rule means rereading all of them. The tests around it also repeat how printed output is cut into screens, how a battle screen is recognised and how a successful server request is recognised. Please untangle this so each rule is stated once. Commands sent, checks made and results for the other test classes must stay exactly as they are.

The heart of the problem is the callback that Battle hands to TestGame.Drive. After a dump it has the last screen as an array of lines, and from there it does four jobs in one run of code: it finds the question, narrows the known questions to those matching the text so far, decides whether to quit at a genre choice, and picks a line to tap. The tap variable is assigned in three branches, one of which holds a nested conditional, and the question's Match object is consulted in four different conditions.

The rules themselves are sound, so I want to separate them without changing any. There are really two kinds of screen: one with a question on it, where the tap is an answer, and one without, where the tap is whatever moves the program on. Reading the question is a third, smaller step that both depend on. If each of these is a private method that takes the screen lines, the callback is left with the sequence only: read the question, perhaps quit, choose a line, turn it into a command.

The quit rule stays in the callback. It returns null to the driver, which ends the run, while a null line to tap means "frames 30", which only waits. Folding the quit into a method that returns a line would give null two meanings in one place, and I would then need a flag or a special value to tell them apart. Keeping it beside the driver call avoids that.

The number and order of calls to right also matter. Other test classes pass their own functions to Battle, and at least one passes a multi-line lambda, so it probably keeps state between questions. Today right(null) is asked once per dump when there is no question and a ctg_name line is present, and right(question) once per dump when exactly one known question fits. I keep both, including that right(null) is asked before the talk_skip check, and that right is not called at all for a question still too short or still ambiguous.

A subtle case is a quiz_txt line whose text is still empty. Now the Match succeeds with an empty group, so question is not null, the known list is empty and the command is "frames 30". If my reading step returned null for an empty text, that screen would fall to the button branch and might press something in the middle of a question. So the method returns null only when no quiz_txt line matches, and an empty string otherwise; the answer step then sees a length below 12 and waits, as today.

Take a screen with the text "What is" in its quiz_txt line. That is 7 characters, so the present lines give an empty known array, r is null, tap is null and the command is "frames 30". In the new form the answer step returns null at once for the same reason, and the callback turns that into "frames 30". Once the text reaches 12 characters and fits a single key, with right giving true, both forms take the first id=answer line that holds the quoted right answer; if that line carries tap=320,610 the command is "tap 320 610". With false, both take the first answer line without it.

For screens without a question, the three lookups each repeat the condition that the line contains tap=. I filter to the tappable lines once and search those. Where keeps the order, so first and last mean the same as before. Given a line "[POPUP1] id=pop_ok tap=320,500" followed by "[POPUP2] id=btn_close tap=500,200", the last one still wins and the command is "tap 500 200". The talk_skip test still looks at the whole screen, because that line counts whether or not it can be tapped, and when talk_skip is there but no tappable base line is, the result is still null and not a fall through to the buttons.

I do not extend the tap= filter to the answer lines. The present code does not check it there: an answer line without coordinates makes the Result call throw on the failed match. Filtering would turn that into a quiet wait, or let a different answer be picked, which is a change in behaviour that belongs to another discussion.

In the tests themselves, the output is split on "== dump" with the first piece skipped in both facts, and both look for "scene QuestScene" to know a battle screen. One small method for each is enough. The first test still keeps all dumps in dumps beside the filtered battle, and the second keeps its frame comparison inline, since it is the only place of the three that needs the frame number. The callback does not use the splitting method: it needs only the last dump of a growing text and looks at its first line, so cutting the whole output each time would be wasted work.

The three server checks differ only in the path; each wants a log entry that starts with it and ends with "-> 0". I put the pair of conditions in one assertion method, so the three lines name just the requests. Each is still its own assertion in the same order, so a failure still points at a separate line of the test through the stack trace.

PlayFirstQuest spells out the same tap at 320 790 five times, with "frames 20" after the first four and "frames 150" after the last. I write that as the pair repeated four times and then the final pair. The flattened sequence is the same ten strings in the same order, which is important because the waits are part of the play. It also makes the longer final wait stand out.

The signatures of Battle and PlayFirstQuest do not move, and all the new methods are private, so the other test classes compile and run as they do now. The two existing facts already walk through this code, from the dump splitting to the answers and buttons, and they are the check that matters here: the quest must still be won, the three requests must still succeed, and the hidden card must still reappear more than 60 frames later. No assertion becomes weaker. The choosing methods are now plain functions of the screen lines, so a later test could pin the empty and short question cases directly.

@@ -27,8 +27,8 @@
 				string output = PlayFirstQuest("battle");
 				// the battle's screens: no main menu over them, the round counter (the final-round form on the last wave),
 				// no chain count over the result; the menu back on the map
-				string[] dumps = output.Split("== dump").Skip(1).ToArray();
-				string[] battle = dumps.Where(d => d.Contains("scene QuestScene")).ToArray();
+				string[] dumps = Dumps(output);
+				string[] battle = dumps.Where(InBattle).ToArray();
 				Assert.DoesNotContain(battle, d => d.Contains("exid=root_pl_btn_pos_bar") || d.Contains("exid=sw_pl_pos_bg"));
 				Assert.Contains(battle, d => d.Contains("id=battle0 "));
 				Assert.Contains(battle, d => d.Contains("id=final "));
@@ -37,9 +37,9 @@
 				Assert.True(Application.loadedLevelName == "MapScene", output);
 				string[] log;
 				lock (seen) log = seen.ToArray();
-				Assert.Contains(log, s => s.StartsWith("/quiz/quest/start") && s.EndsWith("-> 0"));
-				Assert.Contains(log, s => s.StartsWith("/quiz/quiz_data/quiz_pack4") && s.EndsWith("-> 0"));
-				Assert.Contains(log, s => s.StartsWith("/quiz/quest/result") && s.EndsWith("-> 0"));
+				AssertServed(log, "/quiz/quest/start");
+				AssertServed(log, "/quiz/quiz_data/quiz_pack4");
+				AssertServed(log, "/quiz/quest/result");
 				clPlayerInfo info = Singleton<BelratorGlobal>.Instance.PlayerInfo;
 				Assert.True(info.Level > 1 || info.Exp > 0, output);   // the win's exp reached the player
 			}
@@ -65,7 +65,7 @@
 			});
 			Assert.True(frame >= 0, output);
 			// the first card's icon is drawn again in the battle after it
-			Assert.Contains(output.Split("== dump").Skip(1), d => d.Contains("scene QuestScene")
+			Assert.Contains(Dumps(output), d => InBattle(d)
 				&& int.Parse(Regex.Match(d, @"frame (\d+)").Groups[1].Value) > frame + 60 && d.Contains("exid=ch_ch 20,790"));
 		}
 
@@ -75,6 +75,24 @@
 			"tap 100 200", "frames 60", "tap pop_ok", "frames 60", "tap 320 750", "frames 90", "tap 320 206", "frames 150",
 			"tap 553 328", "frames 200", "tap 320 665", "wait QuestScene 600" };
 
+		/// <summary>The screens the program printed, in order.</summary>
+		private static string[] Dumps(string output)
+		{
+			return output.Split("== dump").Skip(1).ToArray();
+		}
+
+		/// <summary>Whether the printed screen is one of the battle's.</summary>
+		private static bool InBattle(string dump)
+		{
+			return dump.Contains("scene QuestScene");
+		}
+
+		/// <summary>Checks that the server was asked for the path and answered without an error.</summary>
+		private static void AssertServed(string[] log, string path)
+		{
+			Assert.Contains(log, s => s.StartsWith(path) && s.EndsWith("-> 0"));
+		}
+
 		/// <summary>
 		/// The first quest from a first start, played to the map; between the commands, during is called
 		/// (it sees the live battle). Gives what the program printed.
@@ -82,8 +100,8 @@
 		internal static string PlayFirstQuest(string name, Action during = null)
 		{
 			return Battle(Path.Combine(TestGame.Data, name + "-" + Guid.NewGuid().ToString("N")), q => true, during,
-				FirstQuest.Concat(new[] { "tap 320 790", "frames 20", "tap 320 790", "frames 20", "tap 320 790", "frames 20", "tap 320 790",
-					"frames 20", "tap 320 790", "frames 150" }).ToArray());
+				FirstQuest.Concat(Enumerable.Repeat(new[] { "tap 320 790", "frames 20" }, 4).SelectMany(c => c))
+					.Concat(new[] { "tap 320 790", "frames 150" }).ToArray());
 		}
 
 		/// <summary>The right answer of each question of the server's quiz content.</summary>
@@ -115,25 +133,40 @@
 				dumped = false;
 				string[] screen = printed.Substring(printed.LastIndexOf("== dump")).Split('\n');
 				if (screen[0].Contains("scene MapScene")) return null;
-				Match question = screen.Select(l => Regex.Match(l, "id=quiz_txt [^\"]*\"([^\"]*)")).FirstOrDefault(m => m.Success);
-				// the question is written out letter by letter and may wrap: it is known once its start is unique
-				string[] known = question == null || question.Groups[1].Value.Length < 12 ? new string[0]
-					: answers.Keys.Where(k => k.StartsWith(question.Groups[1].Value)).ToArray();
+				string question = ShownQuestion(screen);
 				if (question == null && screen.Any(l => l.Contains("id=ctg_name")) && right(null) == null)
 					return null;
-				string tap;
-				if (question != null)
-				{
-					bool? r = known.Length == 1 ? right(known[0]) : null;
-					tap = r == null ? null : screen.FirstOrDefault(l => l.Contains("id=answer") && l.Contains("\"" + answers[known[0]] + "\"") == r.Value);
-				}
-				else if (screen.Any(l => l.Contains("id=talk_skip")))
-					tap = screen.FirstOrDefault(l => l.Contains("[POPUP5]") && l.Contains("id=base ") && l.Contains("tap="));
-				else
-					tap = screen.LastOrDefault(l => (l.Contains("[POPUP") || l.Contains("[SYSTEM")) && Regex.IsMatch(l, @"id=\S*(btn|ok)") && l.Contains("tap="))
-						?? screen.FirstOrDefault(l => l.Contains("id=ctg_name") && l.Contains("tap="));
+				string tap = question != null ? AnswerLine(screen, question, answers, right) : ButtonLine(screen);
 				return tap == null ? "frames 30" : "tap " + Regex.Match(tap, @"tap=(\d+),(\d+)").Result("$1 $2");
 			});
 		}
+
+		/// <summary>The question as far as it is written out (it may still be empty); null when the screen has none.</summary>
+		private static string ShownQuestion(string[] screen)
+		{
+			Match question = screen.Select(l => Regex.Match(l, "id=quiz_txt [^\"]*\"([^\"]*)")).FirstOrDefault(m => m.Success);
+			return question == null ? null : question.Groups[1].Value;
+		}
+
+		/// <summary>The screen's line of the answer to tap, as right says; null to wait.</summary>
+		private static string AnswerLine(string[] screen, string shown, Dictionary<string, string> answers, Func<string, bool?> right)
+		{
+			// the question is written out letter by letter and may wrap: it is known once its start is unique
+			if (shown.Length < 12) return null;
+			string[] known = answers.Keys.Where(k => k.StartsWith(shown)).ToArray();
+			bool? r = known.Length == 1 ? right(known[0]) : null;
+			if (r == null) return null;
+			return screen.FirstOrDefault(l => l.Contains("id=answer") && l.Contains("\"" + answers[known[0]] + "\"") == r.Value);
+		}
+
+		/// <summary>The line to tap on a screen without a question: the talk, a popup's button or a genre; null to wait.</summary>
+		private static string ButtonLine(string[] screen)
+		{
+			string[] tappable = screen.Where(l => l.Contains("tap=")).ToArray();
+			if (screen.Any(l => l.Contains("id=talk_skip")))
+				return tappable.FirstOrDefault(l => l.Contains("[POPUP5]") && l.Contains("id=base "));
+			return tappable.LastOrDefault(l => (l.Contains("[POPUP") || l.Contains("[SYSTEM")) && Regex.IsMatch(l, @"id=\S*(btn|ok)"))
+				?? tappable.FirstOrDefault(l => l.Contains("id=ctg_name"));
+		}
 	}
 }
